The encoder/decoder settings do not say what the peripheral will actually do. The Manchester output size names two widths at once, and which one applies depends on the encode/decode choice. The size has no bearing in three-out-of-six mode, and bypass overrides everything. Add a read-only text entry to the Control group that states the effective operation, including input and output widths for Manchester. Listeners should get a change notification for it whenever its text changes, including during a state load. Existing settings, their own notifications and the saved state must stay as they are.

The four settings that decide what this block does are independent of each other in the present code. The setters for bypass, operation mode, encode/decode mode and Manchester output size each store a value and raise one notification under their own name. Nothing combines them, so anyone who wants to know the resulting behaviour has to read all four and work it out.

The Manchester size is the most awkward of them. One of its members is Encode_Word_Decode_Half_Word, so a single choice stands for a word or for a half-word, depending on a different property. A user who picks it has not learned the output width until they also look at Control_Encode_Decode_Mode. In three-out-of-six mode or in bypass the choice says nothing about the active operation, yet the setter accepts and announces it just the same.

I want one derived, read-only string property that answers the question directly. Bypass is checked first, because with the encoder and decoder bypassed neither the mode nor the direction matters. Next comes three-out-of-six, where I report only the direction. Manchester is what remains, and there I report the direction plus both widths.

I leave widths out for three-out-of-six on purpose. The only size setting here is the Manchester one, and nothing in these settings tells me how data is packed in the other mode. Printing a width there would be a guess presented as fact. For Manchester the arithmetic is safe: the code replaces each data bit with two, so the encoded side is always twice as wide as the plain side.

That means the output width can come from the size member and the direction, and the input width can follow from it. Encoding with Encode_Word_Decode_Half_Word gives 32 bits out and therefore 16 in. Decoding with the same member gives 16 out and 32 in. The smaller choice gives 16 out and 8 in for encoding, and 8 out and 16 in for decoding. Only 8, 16 and 32 can occur, so naming them as byte, half-word and word covers every case.

An alternative is to react in Validate or to reject combinations in the setters, for instance refusing a size change while three-out-of-six is selected. I don't want that. Such a combination is harmless, and a user may well set the size before switching the mode. Refusing values would also make LoadState depend on the order of its assignments. A description informs without taking anything away.

Another option is to keep the summary in its own backing field and refresh it from the setters. Then it would need a correct starting value, and computing that in the constructor would mean calling virtual getters before a subclass has finished building. Calculating the text on each read avoids both problems, and the cost is a few comparisons and a short concatenation.

The getter reads the settings through their properties and not through the private fields. Those properties are virtual, and several device classes derive from this type, so an override that reports a different value ought to be reflected in the description as well. This matches LoadState, which also goes through the properties.

Change notification is the part that needs care, since a derived property goes stale on screen if nobody announces it. Each of the four setters takes the old text before storing the value, raises its own notification as it does now, and then compares. The second notification goes out only when the text really differs, in keeping with the equality guard already around each assignment. The existing notification still comes first, so a listener that watches only the setting's own name gets what it gets today.

Take an object in Manchester mode, not bypassed, decoding, with the smaller size. Setting Control_Encode_Decode_Mode to Encode_DATAIN_data today raises one notification, for Control_Encode_Decode_Mode. With the new code the same assignment raises that one and then a second for Control_Active_Operation, whose text goes from "Manchester Decode, Half-Word In, Byte Out" to "Manchester Encode, Byte In, Half-Word Out".

Now take the same object in three-out-of-six mode and change Control_Manchester_Output_Size to Encode_Word_Decode_Half_Word. Today that raises one notification, and it still raises exactly one, because the text is "Three-out-of-Six Decode" before and after. Switching back to Manchester mode then gives "Manchester Decode, Word In, Half-Word Out" and announces it, so the size chosen earlier is not lost.

State loading needs no change of its own. LoadState assigns these settings one after another through the properties, so the description may be announced with an intermediate text along the way. The last announcement always carries the final text, since any assignment that alters the text raises one. I add nothing to the saved object either: the description follows entirely from values that are already stored, and a second copy could only disagree with them.

The property carries the same category and sort order as the settings, because it belongs beside them in the editor. Having no setter, it should probably be presented as read-only by the property grid, and that is worth confirming on screen. I also have to check that whatever turns these properties into initialization code skips a plain string with no builder attribute; it probably does, as the generated names come from those attributes. A listener that reacts to every notification, whatever the name, will see the extra one.

A test should pin the full table of texts: all four Manchester combinations of direction and size, both three-out-of-six directions, and bypass with several settings underneath it. It should also record notifications: two names in order when the text changes, one when only an irrelevant setting moves, and none when the assigned value is already current. A save followed by a load into a fresh object should end with the same text as the source.

@@ -124,6 +124,7 @@
 		public const string Control_Operation_Mode_Name = "Control_Operation_Mode";
 		public const string Control_Encode_Decode_Mode_Name = "Control_Encode_Decode_Mode";
 		public const string Control_Manchester_Output_Size_Name = "Control_Manchester_Output_Size";
+		public const string Control_Active_Operation_Name = "Control_Active_Operation";
 
 		/// <summary>
 		/// The fields start at their defaults. A new instance therefore holds the zero member of
@@ -239,8 +240,10 @@
 			{
 				if(_Control_Bypass_Encoder_Decoder_Operation_Enable != value)
 				{
+					string previousOperation = Control_Active_Operation;
 					_Control_Bypass_Encoder_Decoder_Operation_Enable = value;
 					RaisePropertyChanged(Control_Bypass_Encoder_Decoder_Operation_Enable_Name);
+					RaiseActiveOperationChangedFrom(previousOperation);
 				}
 			}
 			get
@@ -258,8 +261,10 @@
 			{
 				if(_Control_Operation_Mode != value)
 				{
+					string previousOperation = Control_Active_Operation;
 					_Control_Operation_Mode = value;
 					RaisePropertyChanged(Control_Operation_Mode_Name);
+					RaiseActiveOperationChangedFrom(previousOperation);
 				}
 			}
 			get
@@ -277,8 +282,10 @@
 			{
 				if(_Control_Encode_Decode_Mode != value)
 				{
+					string previousOperation = Control_Active_Operation;
 					_Control_Encode_Decode_Mode = value;
 					RaisePropertyChanged(Control_Encode_Decode_Mode_Name);
+					RaiseActiveOperationChangedFrom(previousOperation);
 				}
 			}
 			get
@@ -296,8 +303,10 @@
 			{
 				if(_Control_Manchester_Output_Size != value)
 				{
+					string previousOperation = Control_Active_Operation;
 					_Control_Manchester_Output_Size = value;
 					RaisePropertyChanged(Control_Manchester_Output_Size_Name);
+					RaiseActiveOperationChangedFrom(previousOperation);
 				}
 			}
 			get
@@ -355,6 +364,96 @@
 		}
 
 		/// <summary>
+		/// Describes the operation that results from the bypass, operation mode, encode/decode and
+		/// Manchester output size settings together. It is derived on every read and is not part
+		/// of the saved state. The settings are read through the virtual properties, so subclass
+		/// overrides are reflected in the text.
+		/// </summary>
+		[Category("Properties|Control")]
+		[DisplayName("Active Operation")]
+		[SortOrder(100)]
+		virtual public string Control_Active_Operation
+		{
+			get
+			{
+				// Bypass makes every other setting irrelevant, so it is checked first.
+				if (Control_Bypass_Encoder_Decoder_Operation_Enable)
+				{
+					return "Bypass";
+				}
+
+				string direction = IsEncoding() ? "Encode" : "Decode";
+
+				// The output size setting applies to Manchester mode only, so no widths are given.
+				if (Control_Operation_Mode == Control_Operation_Mode_Enum.Three_out_of_Six_Mode)
+				{
+					return "Three-out-of-Six " + direction;
+				}
+
+				return "Manchester " + direction + ", "
+					+ DescribeDataWidth(GetManchesterInputBits()) + " In, "
+					+ DescribeDataWidth(GetManchesterOutputBits()) + " Out";
+			}
+		}
+
+		private bool IsEncoding()
+		{
+			return Control_Encode_Decode_Mode == Control_Encode_Decode_Mode_Enum.Encode_DATAIN_data;
+		}
+
+		/// <summary>
+		/// The size setting names one width for encoding and another for decoding. This picks the
+		/// one that applies to the current direction.
+		/// </summary>
+		private int GetManchesterOutputBits()
+		{
+			bool isLarge = Control_Manchester_Output_Size
+				== Control_Manchester_Output_Size_Enum.Encode_Word_Decode_Half_Word;
+
+			if (IsEncoding())
+			{
+				return isLarge ? 32 : 16;
+			}
+
+			return isLarge ? 16 : 8;
+		}
+
+		/// <summary>
+		/// Manchester code uses two bits for each data bit, so the encoded side is always twice as
+		/// wide as the decoded side.
+		/// </summary>
+		private int GetManchesterInputBits()
+		{
+			int outputBits = GetManchesterOutputBits();
+			return IsEncoding() ? outputBits / 2 : outputBits * 2;
+		}
+
+		private static string DescribeDataWidth(int bits)
+		{
+			switch (bits)
+			{
+				case 8:
+					return "Byte";
+				case 16:
+					return "Half-Word";
+				default:
+					return "Word";
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters that feed Control_Active_Operation, with the text from before the
+		/// change. Listeners are notified only when the text actually differs.
+		/// </summary>
+		private void RaiseActiveOperationChangedFrom(string previousOperation)
+		{
+			if (Control_Active_Operation != previousOperation)
+			{
+				RaisePropertyChanged(Control_Active_Operation_Name);
+			}
+		}
+
+		/// <summary>
 		/// This constructor runs before any subclass constructor. A subclass that also sets
 		/// Revision overwrites this value.
 		/// </summary>
